A ship via row gives a pick list nothing readable to show. Its name, its service and its COD flag are separate values, so each screen offering a choice must join them itself or show only one, and two services under one name look alike. Provide a read-only text on the ship via entity, such as "Ground - Parcel (COD)", that copes with blank or repeated parts. Generated UI should take it as the row's display text and intSort as its order. The text must not be stored, and it must not appear as an extra generated field.

The entity carries what a user needs to recognise a shipping choice, but spread over three members: strShipVia, strService and ysnCOD. Each stands alone, and nothing on the class says which one represents the row. The class attributes cover the entity aspect and the table mapping only. A pick list bound to strShipVia therefore shows the same word for two rows that differ only in service, and the COD flag is lost unless the screen adds it by hand.

I want the wording to live with the row, as a computed string property named strDisplayText. A method would do the same work, but a list control binds to a property by name, and every other value here is a property. A stored column is the wrong answer: it would need a schema change and could drift away from the values it repeats. So the property has a getter only and is marked NotMapped, using the schema namespace the file already relies on for its Table and Column attributes.

The joining rule has to be forgiving, because new entities exist before their required texts are filled in. I treat null as empty and trim both parts. If the name is blank, the service stands by itself; if the service is blank, the name does. If the two are the same word apart from case, repeating it helps nobody, so it appears once. That comparison uses StringComparison.OrdinalIgnoreCase, which keeps it independent of the user's culture and is the reason the System namespace has to be imported.

The COD marker comes last, and only when there is some text to attach it to. A blank row with ysnCOD set stays blank, since a lone " (COD)" in a list would look like a real choice. ysnCOD is a plain bool, so there is no third state to think about.

Taking values: the business rule tests seed a row with strShipVia "Ground" and strService "Parcel". Today a list can show "Ground" or "Parcel", but no single member holds both. With the new property the row reads "Ground - Parcel", and with ysnCOD set to true it reads "Ground - Parcel (COD)". A row with an empty name and the service "Freight", which the model tests also construct, reads "Freight" with no stray separator in front. A freshly constructed entity reads as an empty string and does not throw.

For generated UI, the class also has to say that this property represents the row. DisplayColumn does that, and it takes a sort column as well, so I name intSort there in ascending order. That matches how the program already treats the column: the ship via business rules give an entity the highest existing intSort plus one. Because intSort is nullable, rows without a value land wherever the consumer puts nulls, and I leave that alone. One thing still has to be checked: a scaffolding framework that insists on a mapped column as the display column would reject this one, though a DevForce model like this is probably not used that way.

Existing generated screens should not gain a field merely because the entity gains a property. The present columns ask for generation through AutoGenerateField = true, so the new property sets it to false explicitly, along with Editable(false) and a one-way binding direction. It also carries no DataMember, because the receiving side can work the text out from the three values. The existing members keep their attributes and types, so callers that set strShipVia and strService or read intSort compile and behave as they do now.

There is one limit I accept. The text is computed on every read, so it is never stale when asked for, but changing strService probably raises a notification for strService alone. A control already showing the text may need a refresh after an edit. Raising a second notification would mean hooking into the woven setters, which is a lot of machinery for a text aimed mainly at lists of saved rows. The comments on strService and ysnCOD should mention their part in the text, so that someone changing either one knows where else it appears.

Tests should pin down the exact strings: both parts present, each part blank in turn, both blank with and without COD, surrounding spaces, and a service equal to the name in different case, where "Pickup" and "PICKUP" give "Pickup". It is also worth asserting that the property is marked NotMapped, since losing that attribute would blur the line between computed and stored values.

@@ -2,8 +2,10 @@
  * Maps rows of the dbo.tblSMShipVia table onto a DevForce entity whose plain auto-properties get
  * entity behaviour through the ProvideEntityAspect weaving. Each column is bound two-way,
  * editable, shown in generated UI fields and serialized as a data member, while verifier
- * attributes check required values and string lengths.
+ * attributes check required values and string lengths. One further member has no column: a
+ * read-only text that describes the row in pick lists.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +21,7 @@
 {
     [ProvideEntityAspect]
     [Table("tblSMShipVia", Schema = "dbo")]
+    [DisplayColumn("strDisplayText", "intSort")]
     public class tblSMShipVia : braneTraEntity
     {
         public class EntityPropertyNames
@@ -51,7 +54,8 @@
         public string strShipVia { get; set; }
 
         /// <summary>
-        /// Required and at most 40 characters.
+        /// Required and at most 40 characters. The display text leaves it out when it only repeats
+        /// strShipVia.
         /// </summary>
         [StringLengthVerifier(MaxValue = 40, IsRequired = true, ErrorMessageResourceName = "tblSMShipVia_strService")]
         [Bindable(true, BindingDirection.TwoWay)]
@@ -61,6 +65,9 @@
         [Column("strService")]
         public string strService { get; set; }
 
+        /// <summary>
+        /// Required; when set, the display text ends with a COD marker.
+        /// </summary>
         [RequiredValueVerifier(ErrorMessageResourceName = "tblSMShipVia_ysnCOD")]
         [Bindable(true, BindingDirection.TwoWay)]
         [Editable(true)]
@@ -78,6 +85,44 @@
         [DataMember()]
         [Column("intSort")]
         public int? intSort { get; set; }
+
+        private const string DisplaySeparator = " - ";
+        private const string CODSuffix = " (COD)";
+
+        /// <summary>
+        /// Text for pick lists, such as "Ground - Parcel (COD)". It is put together from strShipVia,
+        /// strService and ysnCOD on every read and is never stored.
+        /// </summary>
+        [NotMapped]
+        [Bindable(true, BindingDirection.OneWay)]
+        [Editable(false)]
+        [Display(Name = "strDisplayText", AutoGenerateField = false)]
+        public string strDisplayText
+        {
+            get
+            {
+                string shipVia = (strShipVia ?? string.Empty).Trim();
+                string service = (strService ?? string.Empty).Trim();
+
+                string text = shipVia;
+                if (shipVia.Length == 0)
+                {
+                    text = service;
+                }
+                else if (service.Length > 0 && !string.Equals(shipVia, service, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = shipVia + DisplaySeparator + service;
+                }
+
+                // A row with neither text stays blank, so the marker never stands alone.
+                if (ysnCOD && text.Length > 0)
+                {
+                    text += CODSuffix;
+                }
+
+                return text;
+            }
+        }
     }
 
 }
